The methods that supply error-wizard labels and property paths for Lt_IsActive and Data misbehave silently when one object is passed in two roles. With one detail object for both properties, the Lt_IsActive label is lost under the Data label. With one list for both paths, or the incoming hierarchy reused as the Lt_IsActive output, the Data path is built on or over the wrong content. An error could then point the user at the wrong field. Such calls should fail with an ArgumentException before anything is written. Null arguments, and the incoming hierarchy reused as the Data output, should be treated as today.

GetControlBasicDetails takes two detail objects and writes two strings into each: a Hebrew display label and a property name for the error wizard. It fills the Lt_IsActive object first and the Data object second. Nothing checks that these are two objects. The method relies on the caller to keep them apart, and if the caller does not, the second pair of assignments lands on top of the first.

Take a caller that creates one detail object d and passes it for both parameters. Under the present code d first gets the name "Lt_IsActive" and its label, and then gets "Data" and the label of the employers table. The method returns normally, d says "Data", and whatever the caller meant to show for the flag now describes the table. With the new check the same call throws an ArgumentException whose parameter name is ref_KeletControlBasicDetails_Data, and d keeps the strings it had before.

The hierarchy method has a related weakness with one more role in play. It reads the incoming hierarchy twice, once to build the Lt_IsActive path and once to build the Data path, and it writes the Lt_IsActive output between those two reads. If the two outputs are one list, the second write hits a list that already holds the first result. If the incoming hierarchy is itself the Lt_IsActive output, the first write alters the input before the Data path is derived from it.

For the second case, suppose the incoming list h holds a single level and is also passed as the Lt_IsActive output. Today h is written by the first CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call, and the Data output is then built from that changed h. The exact content depends on how the list copies onto itself, which I would have to check, but the Data path probably ends up below Lt_IsActive or loses its parent level. In neither case is it the incoming path plus one level for Data. Under the new code this call throws, naming ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, and h is untouched.

There is a third pairing: the incoming hierarchy reused as the Data output. I leave it accepted on purpose. The Data output is written last, after both paths have taken what they need from the input, so it cannot spoil the Lt_IsActive path. Whether the list handles being copied onto itself is its own matter, and a caller that extends its path in place this way may be relying on it. Refusing it would be a change without a demonstrated fault behind it.

I considered making the bad calls work instead of refusing them. Swapping the two hierarchy writes would protect the Data path when the input doubles as the Lt_IsActive output, but it would open the same hole for the pairing that is harmless today. For shared outputs there is nothing to repair: one detail object cannot carry two labels, and one list cannot hold two separate paths. Throwing is the only answer that does not silently pick a winner. ArgumentException fits because the fault lies in the arguments, and it needs only the System namespace.

The comparison has to be by reference. Two separate detail objects may well hold equal content, for instance when both are freshly constructed, and that is the normal case. The small comparison helper therefore takes plain object parameters and uses object.ReferenceEquals. It also answers false when the first value is null, because two null references are technically identical. Without that condition a call with both details null would start throwing ArgumentException where it now fails with a null reference at the first assignment, and I do not want to alter how missing arguments fail.

The combined method needs its own attention. It writes the control details into the caller's objects and only then asks for the hierarchies, so a check living only in the hierarchy method would fire after the details had been filled. I check the lists at the very start of the combined method, and GetControlBasicDetails checks its two objects before its first assignment, so a call refused for either reason leaves everything as it was. If both pairs are wrong, the complaint about the lists comes first. The hierarchy method repeats its check when called from there, which costs two reference comparisons.

The hierarchy method creates its own two detail objects and hands them to GetControlBasicDetails. They are always distinct, so the new check there never triggers from that route. Callers that pass separate objects go through the same assignments and the same copy calls, in the same order, as they do now. What remains to be checked is whether any code passes one throwaway object for both details because it only wants the Data label; that happens to work today and would now fail loudly.

Tests should pin down the refusals and the absence of side effects. One shared detail object should throw and keep its earlier strings. One list for both outputs, and the incoming list as the Lt_IsActive output, should throw with the lists unchanged. The combined method, given separate details but a shared list, should throw and leave the details unfilled. Beside those, separate objects should still receive "Lt_IsActive" and "Data", two null details should still fail with a null reference, and the incoming list as the Data output should not raise the new ArgumentException.

@@ -6,8 +6,10 @@
  * property names "Lt_IsActive" and "Data". GetHierarchyOfProprtiesNamesUntillNow fills fresh local
  * details and appends each one to a copy of the incoming hierarchy. The combined method calls
  * both, so the labels are written into the caller's objects and, separately, into the hierarchy
- * entries.
+ * entries. These three methods throw an ArgumentException, before writing anything, when one object
+ * is passed in two roles that would spoil each other's result.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -62,20 +64,45 @@
 Lt_IsActive = source.Lt_IsActive;
 Data.CopyFrom(source.Data);
 }
+/// <summary>
+/// Each property needs its own detail object. In a shared object the texts of Data would overwrite
+/// the texts of Lt_IsActive, so a shared object is refused before anything is written.
+/// </summary>
+/// <exception cref="ArgumentException">One detail object was passed for both properties.</exception>
 public void GetControlBasicDetails ( T_BH_UserIdentification userIdentification , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data )
 {
+	CheckControlBasicDetailsAreSeparate(ref_KeletControlBasicDetails_Lt_IsActive , ref_KeletControlBasicDetails_Data);
 	ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימים מעסיקים בהם פיצויים תחת רצף קצבה";
 	ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
 	ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת מעסיקים בהם פיצויים תחת רצף קצבה";
 	ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+}
+private static void CheckControlBasicDetailsAreSeparate ( T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data )
+{
+if (IsSameObject(ref_KeletControlBasicDetails_Lt_IsActive , ref_KeletControlBasicDetails_Data))
+{
+throw new ArgumentException("Lt_IsActive and Data need separate control detail objects." , "ref_KeletControlBasicDetails_Data");
+}
+}
+/// <summary>
+/// Compares by reference, because separate objects with equal content are allowed. Two nulls do not
+/// count as a shared object, so missing arguments fail where they are first used.
+/// </summary>
+private static bool IsSameObject ( object first , object second )
+{
+return first != null && object.ReferenceEquals(first , second);
 }
 /// <summary>
 /// New local detail objects are filled here, so the caller's own detail objects are left untouched.
 /// The input hierarchy is passed to both calls, and each output list receives that hierarchy with
 /// one level for its own property added.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// Both output lists are the same list, or the Lt_IsActive output is the input hierarchy.
+/// </exception>
 public void GetHierarchyOfProprtiesNamesUntillNow ( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow , T_BH_UserIdentification userIdentification , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data )
 {
+CheckHierarchiesAreSeparate(hierarchyOfProprtiesNamesUntillNow , ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , ref_HierarchyOfProprtiesNamesUntillNow_Data);
 T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive = new T_BH_One_KeletControlBasicDetails();
 T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new T_BH_One_KeletControlBasicDetails();
 GetControlBasicDetails(userIdentification , keletControlBasicDetails_Lt_IsActive , keletControlBasicDetails_Data);
@@ -83,11 +110,31 @@
 ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow , keletControlBasicDetails_Data);
 }
 /// <summary>
-/// Control details are written into the caller's objects first. The hierarchy method then fills its
-/// own separate local copies of the same labels.
+/// The Lt_IsActive output is written before the input hierarchy is read for Data, so it may be
+/// neither the input nor the Data output. The Data output is written last and may be the input.
 /// </summary>
+private static void CheckHierarchiesAreSeparate ( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data )
+{
+if (IsSameObject(ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , ref_HierarchyOfProprtiesNamesUntillNow_Data))
+{
+throw new ArgumentException("Lt_IsActive and Data need separate hierarchy lists." , "ref_HierarchyOfProprtiesNamesUntillNow_Data");
+}
+if (IsSameObject(hierarchyOfProprtiesNamesUntillNow , ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive))
+{
+throw new ArgumentException("The hierarchy list of Lt_IsActive must not be the input hierarchy." , "ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive");
+}
+}
+/// <summary>
+/// The lists are checked first, so a refused call leaves the caller's detail objects unfilled.
+/// Control details are then written into the caller's objects, and after that the hierarchy method
+/// fills its own separate local copies of the same labels.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// The hierarchy lists or the detail objects are shared in a way that the two methods refuse.
+/// </exception>
 public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails ( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow , T_BH_UserIdentification userIdentification , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data )
 {
+CheckHierarchiesAreSeparate(hierarchyOfProprtiesNamesUntillNow , ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , ref_HierarchyOfProprtiesNamesUntillNow_Data);
 GetControlBasicDetails( userIdentification , ref_KeletControlBasicDetails_Lt_IsActive , ref_KeletControlBasicDetails_Data);
 GetHierarchyOfProprtiesNamesUntillNow( hierarchyOfProprtiesNamesUntillNow, userIdentification , ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive , ref_HierarchyOfProprtiesNamesUntillNow_Data );
 }
